The rules for the package nested in a package node are spread through this service. Reading a node, reading a revision, filling blank view data and saving each work out the depth, grandchild counts or link inline, mixed with layout copying. Both reads also look up grandchild counts at depth 1 for a node that has no package, and then throw them away.

Please rework this so the nested package rules live in one place, apart from the layout code, and the counts are looked up only when there is a package to use them. View data and saved results must stay as they are.

The service does two jobs in the same method bodies. One is plain: copy layout values between the node's instance and the view data. The other has rules: decide how deep the nested package is read, whether grandchild counts go along, and on saving whether the package is cleared, inserted, re-linked or updated. The second job is what a maintainer has to reason about, and today its parts sit above, between and below the layout lines.

In CopyFromEntity the depth is computed at the top as Math.Max(0, depth - 1), the counts are fetched at the start of the non-null branch, and both are used only much further down, where the package is queried or, for the depth alone, where blank package view data is initialised. CopyFromEntityRevision repeats that arrangement with its own subDepth and its own depth == 1 test. Someone who changes the depth rule or the counts rule in one method has to remember the other.

The distance between computing and using also hides a small waste. The counts are fetched whenever depth is 1, but their only use is as the last argument of QueryViewData, which runs only if sourceEntity.Package is not null. For a node without a package the lookup happens and its result goes nowhere. The revision path has the same flaw. GetGrandChildCounts takes the session and an entity id, so it is probably a database query, and a diagram read at depth 1 would pay for it once per empty node.

Take a node with no package, read at depth 1. Under the present lines subDepth becomes 0, GetEntityId is called for the node, GetGrandChildCounts is called with that id, the package test fails, and Package on the view data stays unset. Under the new lines the package test comes first and fails, so neither call is made for the counts, and Package stays unset just the same. The view data is identical; only the lookup disappears.

With a package linked and depth 1, both versions pass depth 0 and the fetched counts to QueryViewData. With a package linked and depth 2, both pass depth 1 and null counts. At depth 0 both pass depth 0 and null counts, because the test is for exactly 1 and the depth is floored at 0. I keep the condition as an equality and do not loosen it to cover 0.

I gather the rules in a region of private methods. GetPackageDepth holds the depth rule, and GetPackageGrandChildCounts holds the depth 1 rule. CopyPackageFromEntity and CopyPackageFromRevision query the package, InitPackage fills the blank case, and CopyPackageToEntity does the saving side. The mapping methods then read as layout, stereotype and owner copying plus one call for the package.

The smallest alternative is to move each counts block inside the existing package test. That removes the wasted lookup but leaves two copies of both rules, and it makes the nesting in the middle of the layout code deeper. Since the scattering is what let the lookup drift away from its use, I prefer to fix the scattering.

I also consider a single read method for nodes and revisions. It would need one static type for both package references, and the lines only show that QueryViewData accepts each of them as declared. Whether it accepts a plain object has to be checked elsewhere, so I keep two short typed methods. They share the depth and counts helpers, which is where the actual rules are.

The counts helper does take an object, because it serves both the node and the revision. That is safe on the evidence in this class: the blank branch already calls EntityService.GetEntityId with parentEntity, so GetEntityId accepts an argument declared that way. The id goes straight into GetGrandChildCounts through var, as it does now, so I make no assumption about its type.

For the blank case, the local parentOrRoot is nothing more than another name for parentEntity. I drop it and hand parentEntity to InitPackage, including when it is null, which the present branch also allows. InitViewData therefore gets the same parent, the same reduced depth and the same filter.

On the saving side the three outcomes keep their order and their calls. Null view data clears the link. A transient package is inserted and then loaded by its new id. Otherwise the link is replaced only when it is missing or the ids differ, and the nested view data is updated in either case. For example, a node linked to package 4 with view data naming package 5 loads 5, links it and updates it; with view data naming 4, the load is skipped and the update still runs. Both hold before and after. I use early returns so that the three cases stand side by side instead of in an else chain, and I pass the whole node view data so that the declared type of its Package property does not matter.

One ordering detail does change. In both reads the counts lookup moves from before the layout copying to just before the package query. The lines in between in the node read only copy values and resolve the stereotype id, so I see nothing there that the lookup could influence. In CopyToEntity the package step stays between the layout values and SaveOrUpdate, so the node is still saved after its reference is settled.

The comments need care too. The explanations of the depth, the counts and the re-link condition move with the code they describe, and the header gains a sentence on where the package rules live and when counts are looked up. Otherwise the next reader would search for them beside the layout values.

Tests should pin the visible results first: a node and a revision, each with and without a package, at depths 0, 1 and 2, checking the depth and counts passed to the nested query. For the case without a package at depth 1, they should assert that no grandchild lookup happens and that Package stays unset. On saving, I would cover null, transient, same id, different id and a node with no previous package, and check that the update also runs when the id is unchanged.

@@ -4,7 +4,9 @@
  * expanded flag, the relative compartment heights, the node's stereotype id and name, and a custom
  * colour computed by StereoTypeCustomColorHelper from the referenced package. The package itself
  * is nested as PackageNodePackageViewData through ViewDataServiceFactory, one level shallower than
- * the node. Writes copy the layout values back, then insert, re-link or update the nested package
+ * the node. Its rules are kept in the "Nested package" region, and grandchild counts are looked up
+ * only when there is a package to pass them to.
+ * Writes copy the layout values back, then insert, re-link or update the nested package
  * before the node is saved. New nodes get an empty name and the global "PackageNode" stereotype.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewDataServices
@@ -40,12 +42,7 @@
                 int depth, 
                 System.Collections.Generic.IEnumerable<Filter> filter)
         {
-            // The nested package is read one level shallower than the node: depth 2 gives 1, and
-            // depth 1 or 0 gives 0, so the value never goes negative.
-            var subDepth = Math.Max(0, depth - 1);
-            // The parent is used as given, not replaced by its owner, when a blank package view
-            // data is initialised in the else branch below.
-            var parentOrRoot = parentEntity;
+            // Only the nested package depends on the depth; everything else is always copied.
             
             // The helper receives the node's Package as it is, whether or not one is linked; the
             // colour is set before the field copies below and independently of them.
@@ -56,17 +53,6 @@
 
             if (sourceEntity != null)
             {
-                // Null unless depth is exactly 1; only then are this node's grandchild counts
-                // fetched by its entity id and passed to the nested package query.
-                GrandChildCounts grandChildCounts = null;
-
-                if (depth == 1)
-                {
-                   var entityId = EntityService.GetEntityId(session, sourceEntity);
-
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
                 // Layout state comes from the wrapped instance; CopyToEntity writes these same
                 // seven values back.
                 resultViewData.IsExpanded = 
@@ -95,15 +81,7 @@
                     resultViewData.StereoTypeName = 
                         sourceEntity.Instance.StereoType.Name;
                 }
-                // The package is queried with the reduced depth and with the grandchild counts,
-                // which are null except at depth 1.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.Package = 
-                        ViewDataServiceFactory
-                            .QueryViewData<PackageNodePackageViewData>(session, 
-                                sourceEntity.Package, subDepth, filter, grandChildCounts);
-                }
+                CopyPackageFromEntity(session, resultViewData, sourceEntity, depth, filter);
                 // OwnerEntityId becomes the id of the diagram containing the node and is left
                 // unset when there is no diagram.
                 if (sourceEntity.PackageDiagram != null)
@@ -122,9 +100,7 @@
                     resultViewData.OwnerEntityId = 
                         EntityService.GetEntityId(session, parentEntity);
                 }
-                resultViewData.Package = 
-                        ViewDataServiceFactory
-                            .InitViewData<PackageNodePackageViewData>(session, parentOrRoot, subDepth, filter);
+                InitPackage(session, resultViewData, parentEntity, depth, filter);
             }
         }
 
@@ -144,39 +120,7 @@
             targetEntity.Instance.X = sourceViewData.X; 
             targetEntity.Instance.Y = sourceViewData.Y; 
 
-			// Package decides the link: null clears it, a transient one is inserted first, and a
-			// persisted one is re-linked by id and then updated.
-			if (sourceViewData.Package == null)
-            {
-                targetEntity.Package = null;
-            }
-            else if (sourceViewData.Package.IsTransient)
-            {
-                // InsertViewData returns the new package's id, and the entity loaded by that id
-                // becomes the node's package.
-                var newEntityId = 
-                    ViewDataServiceFactory
-                        .InsertViewData(session, sourceViewData.Package);
-                targetEntity.Package = 
-                    EntityService.QueryEntity<Objectif.Components.EntityComponent.Entities.IPackage>(session, newEntityId);
-            }
-            else
-            {
-                // The node is re-pointed only when it has no package or the ids differ; for
-                // example, a node linked to package 4 with view data naming package 5 ends up on
-                // package 5, while equal ids keep the current reference.
-                if (targetEntity.Package == null ||
-                    sourceViewData.Package.EntityId !=
-                        EntityService.GetEntityId(session, targetEntity.Package))
-                {
-                    targetEntity.Package = 
-                        EntityService.QueryEntity<Objectif.Components.EntityComponent.Entities.IPackage>(session, sourceViewData.Package.EntityId);
-                }   
-                // Runs whether or not the link changed, so edits made inside the nested package
-                // view data are also stored.
-                ViewDataServiceFactory
-                        .UpdateViewData(session, sourceViewData.Package);
-            }
+            CopyPackageToEntity(session, targetEntity, sourceViewData);
 
 			// The node is saved last, after its package reference has been settled.
 			session.SaveOrUpdate(targetEntity);
@@ -226,6 +170,106 @@
                 result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
             return result;
+        }
+
+        #endregion
+
+        #region Nested package
+
+        // The nested package is one level shallower than the node: depth 2 gives 1, and depth 1
+        // or 0 gives 0, so the value never goes negative.
+        private static int GetPackageDepth(int depth)
+        {
+            return Math.Max(0, depth - 1);
+        }
+
+        // Null unless depth is exactly 1; only then are the counts fetched, by the entity id of
+        // the node or node revision. To be called only when there is a package to pass them to.
+        private GrandChildCounts GetPackageGrandChildCounts(
+                RiaSession session, object nodeOrRevision, int depth)
+        {
+            if (depth != 1)
+            {
+                return null;
+            }
+
+            var entityId = EntityService.GetEntityId(session, nodeOrRevision);
+            return GetGrandChildCounts(session, entityId);
+        }
+
+        // Package stays unset when the node has none.
+        private void CopyPackageFromEntity(
+                RiaSession session, PackageNodeViewData resultViewData, PackageNode sourceEntity,
+                int depth, System.Collections.Generic.IEnumerable<Filter> filter)
+        {
+            if (sourceEntity.Package != null)
+            {
+                resultViewData.Package =
+                    ViewDataServiceFactory
+                        .QueryViewData<PackageNodePackageViewData>(session,
+                            sourceEntity.Package, GetPackageDepth(depth), filter,
+                            GetPackageGrandChildCounts(session, sourceEntity, depth));
+            }
+        }
+
+        // Same rules as CopyPackageFromEntity, applied to the revision's package reference.
+        private void CopyPackageFromRevision(
+                RiaSession session, PackageNodeViewData resultViewData, PackageNodeRevision sourceEntity,
+                int depth, System.Collections.Generic.IEnumerable<Filter> filter)
+        {
+            if (sourceEntity.Package != null)
+            {
+                resultViewData.Package =
+                    ViewDataServiceFactory
+                        .QueryViewData<PackageNodePackageViewData>(session,
+                            sourceEntity.Package, GetPackageDepth(depth), filter,
+                            GetPackageGrandChildCounts(session, sourceEntity, depth));
+            }
+        }
+
+        // The parent is used as given, not replaced by its owner, and may be null.
+        private void InitPackage(
+                RiaSession session, PackageNodeViewData resultViewData, object parentEntity,
+                int depth, System.Collections.Generic.IEnumerable<Filter> filter)
+        {
+            resultViewData.Package =
+                ViewDataServiceFactory
+                    .InitViewData<PackageNodePackageViewData>(session, parentEntity, GetPackageDepth(depth), filter);
+        }
+
+        // The nested view data decides the link: null clears it, a transient package is inserted
+        // first, and a persisted one is re-linked by id and then updated.
+        private void CopyPackageToEntity(
+                RiaSession session, PackageNode targetEntity, PackageNodeViewData sourceViewData)
+        {
+            var packageViewData = sourceViewData.Package;
+
+            if (packageViewData == null)
+            {
+                targetEntity.Package = null;
+                return;
+            }
+
+            if (packageViewData.IsTransient)
+            {
+                // The entity loaded by the id of the inserted package becomes the node's package.
+                var newEntityId = ViewDataServiceFactory.InsertViewData(session, packageViewData);
+                targetEntity.Package =
+                    EntityService.QueryEntity<Objectif.Components.EntityComponent.Entities.IPackage>(session, newEntityId);
+                return;
+            }
+
+            // Equal ids keep the current reference; a missing or different package is re-pointed.
+            if (targetEntity.Package == null ||
+                packageViewData.EntityId != EntityService.GetEntityId(session, targetEntity.Package))
+            {
+                targetEntity.Package =
+                    EntityService.QueryEntity<Objectif.Components.EntityComponent.Entities.IPackage>(session, packageViewData.EntityId);
+            }
+
+            // Runs whether or not the link changed, so edits made inside the nested package view
+            // data are also stored.
+            ViewDataServiceFactory.UpdateViewData(session, packageViewData);
         }
 
         #endregion
@@ -241,9 +285,6 @@
                 int depth, 
                 System.Collections.Generic.IEnumerable<Filter> filter)
         {
-            // Same depth rule as CopyFromEntity, floored at 0.
-            var subDepth = Math.Max(0, depth - 1);
-
             // The colour is computed from the revision's package reference.
             if (sourceEntity != null)
             {
@@ -255,16 +296,6 @@
             // untouched, and OwnerEntityId is never set on this path.
             if (sourceEntity != null)
             {
-                GrandChildCounts grandChildCounts = null;
-
-                // At depth 1 the grandchild counts are looked up by the revision's entity id.
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
-
                 resultViewData.IsExpanded = 
                     sourceEntity.Instance.IsExpanded;
                 resultViewData.ZIndex = 
@@ -288,15 +319,7 @@
                     resultViewData.StereoTypeName = 
                         sourceEntity.Instance.StereoType.Name;
                 }
-                // The nested package is read from the revision's package reference with the
-                // reduced depth.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.Package = 
-                        ViewDataServiceFactory
-                            .QueryViewData<PackageNodePackageViewData>(session, 
-                                sourceEntity.Package, subDepth, filter, grandChildCounts);
-                }
+                CopyPackageFromRevision(session, resultViewData, sourceEntity, depth, filter);
             }
         }
 
